The enemy-side tests leave several behaviours unchecked. The castle HP bars are only checked once, right after their delayed set-up, so a bar that never updates again would still pass. The enemy castle's income is not shown to continue after it sends a giant. Only one fallen enemy's bounty is checked, against an empty wallet. The game only ends in tests where a castle's HP is set straight to 0, never when a unit brings it down. A restart is tried only from an easy loss into a hard game. These gaps should be closed with tests.

The file drives the game through a few helpers: `Stage`, `Get`, `Spawn`, `Run` and the scene name on `Engine`. Most tests check one moment of a behaviour, and several of those moments are weaker than the tests' names suggest. I want to tighten them without dropping any existing check.

Start with the bars. In `EnemyCastleTakesItsHpFromTheLevelAndItsBarShowsIt`, the castle loses 100 HP before the bar exists. The comment says the bar is set up 0.3 s after start, and the test waits 0.4 s and reads the scale once. A bar that computes its fill only at set-up would pass. So would one that reads the HP on every frame. I want to tell those two apart.

The fix is to change the HP again after set-up, wait one frame and read the bar a second time. I set the castle's HP to half the level's value, so the expected fill is 0.5 at both levels. At やさしい that is 250 of 500 and at むずかしい it is 500 of 1000. That keeps the expectation a plain constant, compared with the same precision of 3 the test already uses. The half-HP castle is still standing, so the game does not end during the frame.

`UnitsHurtTheCastlesTheyReachAndTheBarsShowIt` has the same weakness on both sides. The knight, the shot and the soldier start within 1 of their targets, so the hits most likely land in the first frames, before the 0.3 s set-up. The check at 0.4 s may therefore only prove the set-up value. I add a second round. Both castles are set to half their `Maxhp`, one frame passes, and each bar is compared with `hp / (float)Maxhp` exactly as the existing asserts do.

I keep the formula there rather than a constant 0.5 for two reasons. The wallet's `Maxhp` is not fixed in these lines, and units that bounced off may come back. The formula stays right whichever HP the castles end the frame with.

In `EnemyCastleEarnsAndSendsSoldiersThenAGiant`, the last assert shows the giant took all the money and reset `summonarugo`. Nothing shows the castle goes on earning after that. The comment gives the rate: 1 every 2 s at やさしい, and a soldier costs 3. After a further 2.1 s the castle must have earned at least once. Depending on where its timer stood, it may have earned twice, but three coins in 2.1 s is impossible at that rate, so no soldier has been bought yet. The honest expectation is a range, 1 to 2, which xUnit's `Assert.InRange` states directly. A single value would depend on the timer's phase.

The bounty check in `AnEnemyAtZeroIsGoneAndPaysTheWalletAnAllyAtZeroIsGone` starts from an empty wallet with one soldier. That proves the soldier pays its `moneyprice`. It does not prove the bounty is added to what the wallet holds rather than written over it, and it says nothing about the giant or about two enemies falling in the same frame.

I add a test with the wallet's `span` set to 1000 as before, so nothing is earned. The wallet starts at 2. A soldier at 0 and a giant at 20 both drop to 0 HP, and no ally is spawned, so nothing else touches them. After one frame both clones are gone and the wallet holds 2 plus both bounties. If the bounty were assigned instead of added, the wallet would show only one `moneyprice`. Reading `moneyprice` off destroyed objects is already done by the existing test, so that pattern is safe here.

The end screen is only ever reached through the `End` helper. It sets a castle's HP to exactly 0 and waits two frames. In play, a castle falls because a unit hits it, and the last hit usually takes the HP below zero rather than onto it. An end check written as equality with 0 would pass every current test yet never fire in a real game.

I add a theory with one case for each side. For the win, the enemy castle is left with 1 HP and a knight is spawned at −7.5, the same spot `UnitsHurtTheCastlesTheyReachAndTheBarsShowIt` uses to reach it. For the loss, the wallet is left with 1 HP and a soldier is spawned at 7.5. A soldier's power is 5, as the damage test's comment states, so on the losing side the castle goes to −4. After "wait 0.4", to let the hit land, and the two frames `End` uses, the scene must be "end". The result text must start with "GAME\tCLEAR！" or "GAME\tOVER！", matching the strings in `EachEndShowsItsResultAndTweetsIt`. No enemy soldier can appear in those 0.4 s at the やさしい rate, so nothing else interferes.

The restart test goes one way only: an easy loss, then the hard level, checked by the enemy castle's `hp` being 1000. That leaves two things open. A won game or a hard game might not restart cleanly. The ally castle, which `End` drove to 0 HP, might carry that over. I turn the test into a theory over the ended level, the outcome, the chosen level and the expected HP. The first case keeps the current path, easy loss into hard at 1000. The second is a hard win into easy at 500, so the chosen level still has to win over the last one. I keep the method name so nothing that refers to it breaks.

After the restart, both `hp` and `Maxhp` of the enemy castle must equal the level's value, which is stronger than checking `hp` alone. Then, after 0.4 s, both bars must be full. The ally bar in particular shows the castle's HP was reset and not left at the 0 it had when the last game ended. No soldier can be sent in those 0.4 s.

The existing asserts all stay as they are. The `End` helper and the tweet test are untouched. Every new check uses only helpers and members the file already calls in the same way, plus `Assert.InRange` from xUnit, which the file already imports.

@@ -17,6 +17,10 @@
 		Run("wait 0.4"); // the bar is set up 0.3 s after start
 		// At 500 HP, losing 100 leaves a fill of 0.8.
 		Assert.Equal(1 - 100f / hp, Get<enefactoryhp>("EnemyCastle/HP").transform.localScale.x, 3);
+		// After the set-up the bar keeps following the HP: at half the level's HP it is half full.
+		castle.hp = hp / 2;
+		Run("wait 0");
+		Assert.Equal(0.5f, Get<enefactoryhp>("EnemyCastle/HP").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -30,6 +34,9 @@
 		Run("wait 0");
 		Assert.NotNull(GameObject.Find("Giant(Clone)"));
 		Assert.Equal((0, 0), (castle.summonarugo, castle.money));
+		// Earning goes on after the giant: 2.1 s bring 1 or 2, short of another soldier's 3.
+		Run("wait 2.1");
+		Assert.InRange(castle.money, 1, 2);
 	}
 
 	[Fact]
@@ -76,6 +83,32 @@
 		Assert.Equal(wallet.Maxhp - soldier.GetComponent<Attackpower>().power, wallet.hp);
 		Assert.Equal(enemyCastle.hp / (float)enemyCastle.Maxhp, Get<enefactoryhp>("EnemyCastle/HP").transform.localScale.x);
 		Assert.Equal(wallet.hp / (float)wallet.Maxhp, Get<factoryhp>("Castle/HP").transform.localScale.x);
+		// The hits above may land before the bars are set up; later changes must show too.
+		enemyCastle.hp = enemyCastle.Maxhp / 2;
+		wallet.hp = wallet.Maxhp / 2;
+		Run("wait 0");
+		Assert.Equal(enemyCastle.hp / (float)enemyCastle.Maxhp, Get<enefactoryhp>("EnemyCastle/HP").transform.localScale.x);
+		Assert.Equal(wallet.hp / (float)wallet.Maxhp, Get<factoryhp>("Castle/HP").transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData(true, "GAME\tCLEAR！")]
+	[InlineData(false, "GAME\tOVER！")]
+	public void AUnitThatBringsACastleDownEndsTheGame(bool won, string shown) {
+		var wallet = Stage();
+		var enemyCastle = Get<enefactory>("EnemyCastle");
+		// With 1 HP left the first hit brings the castle down, as in a fight, rather than
+		// setting its HP to 0.
+		if (won) {
+			enemyCastle.hp = 1;
+			Spawn<monster>(wallet.monster[0], -7.5f);
+		} else {
+			wallet.hp = 1;
+			Spawn<enemy>(enemyCastle.Enemymonster[0], 7.5f);
+		}
+		Run("wait 0.4", "wait 0", "wait 0");
+		Assert.Equal("end", Engine.scene);
+		Assert.StartsWith(shown, Get<GUIText>("Result").text);
 	}
 
 	[Fact]
@@ -92,6 +125,24 @@
 		Assert.Null(GameObject.Find("Soldier(Clone)"));
 		Assert.Null(GameObject.Find("Knight(Clone)"));
 		Assert.Equal(soldier.moneyprice, wallet.money);
+	}
+
+	[Fact]
+	public void BountiesOfEnemiesFallingTogetherAddToWhatTheWalletHeld() {
+		var wallet = Stage();
+		// No income, so the wallet holds its 2 and the bounties only.
+		wallet.span = 1000;
+		wallet.money = 2;
+		var enemies = Get<enefactory>("EnemyCastle");
+		// 20 apart and with no ally near, so nothing but their HP decides.
+		var soldier = Spawn<enemy>(enemies.Enemymonster[0], 0);
+		var giant = Spawn<enemy>(enemies.Enemymonster[1], 20);
+		soldier.hp = 0;
+		giant.hp = 0;
+		Run("wait 0");
+		Assert.Null(GameObject.Find("Soldier(Clone)"));
+		Assert.Null(GameObject.Find("Giant(Clone)"));
+		Assert.Equal(2 + soldier.moneyprice + giant.moneyprice, wallet.money);
 	}
 
 	[Theory]
@@ -114,14 +165,21 @@
 		Assert.Contains(tweet, WebUtility.UrlDecode(opened.ToString()));
 	}
 
-	[Fact]
-	public void TitleButtonGoesBackForANewGameAtTheLevelThenChosen() {
-		End("やさしいButton", false);
+	[Theory]
+	[InlineData("やさしいButton", false, "むずかしいButton", 1000)]
+	[InlineData("むずかしいButton", true, "やさしいButton", 500)]
+	public void TitleButtonGoesBackForANewGameAtTheLevelThenChosen(string ended, bool won, string chosen, int hp) {
+		End(ended, won);
 		Run("click TitleButton");
 		Assert.Equal("Title", Engine.scene);
-		Run("click むずかしいButton", "wait 0");
-		// The level chosen after the restart counts: the hard one gives 1000.
-		Assert.Equal(1000, Get<enefactory>("EnemyCastle").hp);
+		Run("click " + chosen, "wait 0");
+		// The level chosen after the restart counts, whatever the last game was played at.
+		var castle = Get<enefactory>("EnemyCastle");
+		Assert.Equal((hp, hp), (castle.hp, castle.Maxhp));
+		// Both bars start full again, though a castle fell in the last game.
+		Run("wait 0.4");
+		Assert.Equal(1f, Get<enefactoryhp>("EnemyCastle/HP").transform.localScale.x, 3);
+		Assert.Equal(1f, Get<factoryhp>("Castle/HP").transform.localScale.x, 3);
 	}
 
 	// A castle falls, and the end screen is up.
